Dragging a window ignores the element it actually lives in. The press offset and the new left/top come straight from panel mouse coordinates, and the limits come from the physical screen size. So a window inside a smaller, offset or scaled container can be dragged past that container's edges. With a scaled panel it stops short or overshoots, and under a scaled parent it drifts away from the cursor. A window wider or taller than the area gets its top-left pushed off the area, header included. Windows should follow the cursor and stay inside their parent, with the top-left edge always reachable.

Today the press handler subtracts the window's resolved left and top from `e.mousePosition` to get `_clickXOffset` and `_clickYOffset`. The move handler subtracts those offsets from the next `e.mousePosition` and writes the result into `style.left` and `style.top`. The clamp then compares the window's right and bottom edges with `Screen.width` and `Screen.height`. Three coordinate spaces are being mixed here. The mouse position is in panel space. Left and top are offsets inside the window's parent. `Screen.width` and `Screen.height` are physical pixels of the display.

The mixing only cancels out in one case: the parent is a pure translation of the panel and the panel is the same size as the screen, with no scaling. A constant translation drops out because the same shift is in both the offset and the later position. Scaling does not drop out. If the parent is drawn at half size, a 100 unit mouse move in panel space is 200 units in the parent. The present lines still add only 100 to left, so the window falls behind the cursor. If the panel itself is scaled, panel units and screen pixels differ, and the clamp at `Screen.width` no longer matches the visible right edge.

The bound is the second half of the problem. The window is positioned inside its parent, so the area it should stay in is that parent, not the whole display. A window hosted in a side panel 800 units wide can be dragged until its left is 1520 on a 1920 wide screen, far outside the panel. It is then clipped or floats over unrelated UI.

The third weakness is in the clamp order. The existing comment states that the right and bottom checks run after the zero checks and win when both fire. For a window wider than the area, the right check sets x to the area width minus the window width, which is negative. The left part of the window, including the header the dragger is attached to, ends up outside the area. Since the window is grabbed by its header, that can leave part of the grab surface unreachable.

I want the pointer taken into the parent's space before it is used, both at press time and on every move. `VisualElement.WorldToLocal` on the parent does that, and the mouse position of a mouse event is already in panel (world) coordinates. I will add a small helper that maps a panel position into the window's parent. When the window has no parent, it keeps the panel position as it is. Using this helper in both handlers makes the offset and the new location live in the same space as left and top. Any translation, scale or transform on the parent is then accounted for in one place.

A simpler idea the code suggests is to keep panel coordinates and only replace `Screen.width` with the panel's root size. That would fix the scaled-panel bound but not a scaled parent, and not a window hosted in a smaller container. Another tempting option is to store the parent's world bound and clamp in world space. That would then need converting back before writing left and top, which adds a second conversion for no gain. Working in parent-local space throughout needs one conversion per event and matches what `style.left` expects.

For the bound I will add a helper that returns the parent's `layout.size`. `layout` is the element's rectangle after layout, and its size is in the parent's own units. The window's `layout.size` is already in the same scale, so comparing them is consistent. Before the first layout pass, `layout` can be NaN, and a window can in principle lack a parent. In both cases the helper falls back to `Screen.width` and `Screen.height`, so such cases behave as they do today rather than producing NaN positions.

The clamp order flips: right and bottom first, then zero. The usual case does not change. With a parent 1920 wide, a window 400 wide and a pointer giving x 1600, the right edge is 2000 and x becomes 1520, as before; zero does not fire. For a window 2000 wide in the same parent, the present lines give x = 1920 - 2000 = -80, and the header's first 80 units sit outside. With the new order, the right check gives -80 and the zero check then pins it to 0, so the top-left stays inside. The existing comment describing which check wins becomes false, so it has to be rewritten to state the new order with these two examples.

Another example, for the scaling issue: take a parent drawn at scale 0.5 with its origin at panel x 0 and a window whose left is 250. A press at panel x 300 maps to parent x 600. At half scale, left 250 sits at panel 125, so the press lands 175 panel units right of the edge, which is 350 in parent space. The offset becomes 600 - 250 = 350. A move to panel x 400 maps to 800, giving left 450. The cursor moved 100 panel units, which is 200 parent units, and the window moved 200 parent units, so it tracks the cursor. Under the present lines the offset is 300 - 250 = 50 and the new left is 350. The window moves only 100 parent units, which is 50 panel units, while the cursor moves 100, so the cursor slides off the point it grabbed.

The local variables in the clamp are named `screenX` and `screenY`, and its parameters `rootX` and `rootY`. After the change none of these are screen or root coordinates. I will rename them to describe parent-local left and top so the method does not mislead. The method is private, and nothing outside it relies on the names. The field comment on the offsets and the file header, which says the window follows the cursor within the screen, need the same correction. The example comment in the press handler moves to parent-space wording.

Callers are unaffected: the window frame only constructs the dragger and adds it to its header. The public constructor and the manipulator overrides keep their signatures. The lock and `AllowMove` checks, the raise, the capture and the release all remain unchanged. A test should create a parent of known size with a window inside it. It should check that a drag past the right edge stops at parent width minus window width, and that a window wider than the parent lands at left 0. It should also give the parent a scale transform and check that after a move, left changes by the pointer delta divided by that scale. Finally, a parent that has not been laid out should fall back to screen bounds without producing NaN.

@@ -2,7 +2,7 @@
  * Moves a window by dragging with the left button. A press finds the enclosing WindowFrame or
  * falls back to the target, raises it, records where inside it the press landed and captures the
  * mouse. Each captured move sets left and top so that grab point follows the cursor within the
- * screen, and release ends the drag.
+ * window's parent element, and release ends the drag.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,8 +12,8 @@
     public class WindowFrameDragger : MouseManipulator
     {
         /// <summary>
-        /// Distance from the window's left and top edges to the press point, kept for the whole
-        /// drag.
+        /// Distance from the window's left and top edges to the press point, measured in the
+        /// coordinate space of the window's parent and kept for the whole drag.
         /// </summary>
         private float _clickXOffset;
         private float _clickYOffset;
@@ -62,12 +62,12 @@
             _targetWindow.BringToFront();
 
             _isActive = true;
-            // E.g. a press at x 300 on a window whose left is 250 gives an offset of 50; a later
-            // move to x 400 sets left to 350.
-            _clickXOffset = e.mousePosition.x - _targetWindow.resolvedStyle.left;
-            _clickYOffset =
-                e.mousePosition.y - _targetWindow
-                    .resolvedStyle.top;
+            // The press point is taken into the parent's space, where left and top live. E.g. a
+            // press that lands at x 300 in the parent on a window whose left is 250 gives an
+            // offset of 50; a later move to x 400 in the parent sets left to 350.
+            var localPress = ToParentSpace(_targetWindow, e.mousePosition);
+            _clickXOffset = localPress.x - _targetWindow.resolvedStyle.left;
+            _clickYOffset = localPress.y - _targetWindow.resolvedStyle.top;
             target.CaptureMouse();
         }
 
@@ -76,7 +76,8 @@
             if (!_isActive || !target.HasMouseCapture()) return;
             // The window is looked up again on every move rather than stored at press time.
             var _targetWindow = target.GetFirstOfType<WindowFrame>() ?? target;
-            var newWindowLocation = GetClampedWindowLocation(e.mousePosition.x, e.mousePosition.y, _targetWindow);
+            var localPointer = ToParentSpace(_targetWindow, e.mousePosition);
+            var newWindowLocation = GetClampedWindowLocation(localPointer.x, localPointer.y, _targetWindow);
 
             _targetWindow.style.top = newWindowLocation.y;
             _targetWindow.style.left = newWindowLocation.x;
@@ -91,27 +92,56 @@
             e.StopPropagation();
         }
 
-        private Vector2 GetClampedWindowLocation(float rootX, float rootY, VisualElement _targetWindow)
+        private Vector2 GetClampedWindowLocation(float localX, float localY, VisualElement _targetWindow)
         {
-            var screenX = rootX - _clickXOffset;
-            var screenY = rootY - _clickYOffset;
-            
-            var screenRight = screenX + _targetWindow.layout.size.x;
-            var screenBottom = screenY + _targetWindow.layout.size.y;
+            var newLeft = localX - _clickXOffset;
+            var newTop = localY - _clickYOffset;
 
-            // The right and bottom checks run after the zero checks and use the unclamped edges,
-            // so they win when both fire. E.g. screen width 1920, window width 400, x 1600 gives
-            // right 2000, and x becomes 1520.
-            if (screenX <= 0)
-                screenX = 0;
-            if (screenY <= 0)
-                screenY = 0;
-            if (screenRight >= Screen.width)
-                screenX = Screen.width - _targetWindow.layout.size.x;
-            if (screenBottom >= Screen.height)
-                screenY = Screen.height - _targetWindow.layout.size.y;
+            var bounds = GetContainerSize(_targetWindow);
+            var windowWidth = _targetWindow.layout.size.x;
+            var windowHeight = _targetWindow.layout.size.y;
 
-            return new Vector2(screenX, screenY);
+            // The right and bottom checks run first and the zero checks last, so a window larger
+            // than its parent keeps its left and top edges, and with them its header, inside.
+            // E.g. parent width 1920, window width 400, x 1600 gives right 2000, and x becomes
+            // 1520; a window 2000 wide in the same parent stays at x 0.
+            if (newLeft + windowWidth >= bounds.x)
+                newLeft = bounds.x - windowWidth;
+            if (newTop + windowHeight >= bounds.y)
+                newTop = bounds.y - windowHeight;
+            if (newLeft <= 0)
+                newLeft = 0;
+            if (newTop <= 0)
+                newTop = 0;
+
+            return new Vector2(newLeft, newTop);
+        }
+
+        /// <summary>
+        /// Maps a panel position into the space of the window's parent, which is the space its
+        /// left and top are resolved in. A window without a parent keeps the panel position.
+        /// </summary>
+        private static Vector2 ToParentSpace(VisualElement _targetWindow, Vector2 panelPosition)
+        {
+            var container = _targetWindow.parent;
+            return container == null ? panelPosition : container.WorldToLocal(panelPosition);
+        }
+
+        /// <summary>
+        /// Size of the area the window may move in: its parent's layout, or the screen when the
+        /// window has no parent or the parent has not been laid out yet.
+        /// </summary>
+        private static Vector2 GetContainerSize(VisualElement _targetWindow)
+        {
+            var container = _targetWindow.parent;
+            if (container == null)
+                return new Vector2(Screen.width, Screen.height);
+
+            var size = container.layout.size;
+            if (float.IsNaN(size.x) || float.IsNaN(size.y))
+                return new Vector2(Screen.width, Screen.height);
+
+            return size;
         }
     }
 }
